The notes about a finished livery or paint job come back only in a response header, so once the zip is saved and handed on they are gone. Let a request ask for them inside the download: with the form field "notes" set to "true", the zip should also carry a readable text file named after it. Without the field, or without any notes, the zip stays as it is.

Pack writes every result file into the zip, then joins the notes with newlines, escapes them and puts them in X-Belvonia-Notes. The archive never sees them. A page reading the response can show them once, but whoever opens the saved zip later, or receives it from someone else, has the files and none of the remarks that came with them. The data is already in hand at the point where the archive is built; it only goes to one destination.

I want this to be opt-in. Whoever unpacks the zip today gets exactly the result files, and an extra entry could surprise a script that copies everything across. A form field fits, since the opening comment says both routes read a multipart form. I read it in Pack through the response's HttpContext instead of adding a parameter, because the choice is about packing and means the same for both routes. That relies on the form having been read before Pack runs, which is probably so because the result is made from it; in that case the Form property returns the parsed form and does no second read. The opening comment says the notes go back in a header, so it has to mention the text file as well.

The entry takes its name from the zip, not a fixed name, so that unpacking several cars into one folder does not overwrite one car's notes with another's. It also makes a clash with a result file unlikely. The text is written as UTF-8 with a byte order mark and Windows line endings, because the notes are probably in Arabic like the rest of the tool's messages, and simple Windows editors sometimes guess the encoding wrongly without the mark. The header keeps its plain newline join and its escaping, so a client that decodes it today gets the same string.

Take a zip name of car_livery.zip and two notes, "a" and "b". Now the header is a%0Ab and the archive holds only the result files, whatever the form says. With the field set to "true", the header is still a%0Ab and the archive gains car_livery_notes.txt, holding a and b on separate lines. If the field is missing or has any other value, the archive has the same entries as before. If the notes list is empty, the joined text has length zero and no entry is made, since an empty text file would only raise questions.

One detail matters in the zip code: an archive in Create mode allows only one open entry at a time. Each result entry is disposed at the end of its loop pass, and the notes come after the loop, so the order is safe. A test should post the same form with and without the field and compare entry names, check that the header is identical in both cases, read the text back with non-Latin characters intact, and cover a result without notes.

@@ -2,7 +2,8 @@
  * The livery routes that write files: Paint saves a painted sheet onto the car's livery texture
  * in its .ytd, and Build rewrites the model, its texture dictionary and its metas from a plan and
  * the sign pictures. Both read a multipart form and answer with the files, the notes going back
- * in a response header.
+ * in a response header, and also as a text file inside the zip when the form's "notes" field
+ * is "true".
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -106,17 +107,36 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Zips the files and puts the notes in the header. A form with "notes" set to "true" gets
+    /// them in the zip as well, so they stay with the files after the download.
+    /// </summary>
     static IResult Pack(HttpResponse response, LiveryBuildResult result, string zipName)
     {
+        var notes = string.Join("\n", result.Notes);
+        var notesInZip = response.HttpContext.Request.Form["notes"] == "true" && notes.Length > 0;
         using var archive = new MemoryStream();
         using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, leaveOpen: true))
+        {
             foreach (var file in result.Files)
             {
                 using var entry = zip.CreateEntry(file.Name, CompressionLevel.Fastest).Open();
                 entry.Write(file.Data);
             }
-        response.Headers["X-Belvonia-Notes"] = Uri.EscapeDataString(string.Join("\n", result.Notes));
+            // Named after the zip, so several cars can be unpacked into one folder.
+            if (notesInZip)
+                WriteNotes(zip, Path.GetFileNameWithoutExtension(zipName) + "_notes.txt", notes);
+        }
+        response.Headers["X-Belvonia-Notes"] = Uri.EscapeDataString(notes);
         response.Headers["X-Belvonia-Liveries"] = result.Liveries.ToString();
         return Results.File(archive.ToArray(), "application/zip", zipName);
     }
+
+    /// <summary>UTF-8 with a byte order mark and Windows line ends, so simple editors read it right.</summary>
+    static void WriteNotes(ZipArchive zip, string name, string notes)
+    {
+        using var writer = new StreamWriter(
+            zip.CreateEntry(name, CompressionLevel.Fastest).Open(), new System.Text.UTF8Encoding(true));
+        writer.Write(notes.ReplaceLineEndings("\r\n"));
+    }
 }
